Loading a reporting comment depends on each whole-number column having exactly one integer width. If a query returns ItemOrder as a 32-bit integer, or a record ID as anything but 64-bit, a reader with strict getters throws, even when the value would fit easily. A small cast or computed column in the SQL can therefore stop comments from loading.

ReportingCommentID, RecordID, SecondRecordID, ItemOrder and Flags should load from any of the usual integer widths. A value too large for ItemOrder or Flags must never be silently truncated: it should fail with an error giving the column, the value and the allowed range. NULL columns stay skipped.

Each whole-number column is currently read with a getter of fixed width. The three identifiers go through GetInt64, ItemOrder through GetInt16 and Flags through GetInt32. The comment above ItemOrder admits the consequence: the column has to come back as a 16-bit integer for the getter to succeed. The same constraint applies to the other four, only without a comment saying so.

The trouble is that a typed getter on IDataReader is not a conversion. Strict providers, and the framework's own DataTableReader, hand back the stored value as the requested type and throw InvalidCastException when the widths differ. The width a query produces is easy to shift by accident: a literal zero standing in for SecondRecordID is normally a 32-bit integer, and a row number computed for ItemOrder is often 64-bit. Neither is a wrong value for the entity, yet either one prevents the row from being built.

Take ItemOrder arriving as a 32-bit 3. Under the present lines IsDBNull is false, GetInt16 is called on an int column, and a strict reader throws. Under the new lines the field type is seen to be int, GetInt32 returns 3, the value passes the 16-bit range check and the property receives 3. Likewise a SecondRecordID arriving as a 32-bit 42 fails in GetInt64 today and becomes 42 afterwards, since widening to long cannot lose anything.

The obvious shortcut is Convert.ToInt16 and its relatives over GetValue. I don't want that, because Convert also parses strings and rounds decimals, so a column that has become the wrong kind of thing would slip through as a plausible number. Asking the reader for GetFieldType and then calling the getter that matches keeps the tolerance to integers of different sizes. It also touches the column's data only through one getter after the NULL check, which is safer if a reader is ever opened for sequential access.

For any type other than int, short or byte, I fall through to GetInt64. That covers the ordinary 64-bit case and leaves everything else to the provider: a strict one still refuses a string or decimal column, while a lenient one can go on converting. For the identifiers that is the very call made today. For ItemOrder and Flags it means a lenient provider is asked for a long instead of a narrower type, which should probably give the same number, but is worth checking if such a provider is in use.

Accepting wider columns brings one new hazard, which is narrowing. ItemOrder is still assigned a short and Flags an int, so a bare cast of 70000 to short could quietly store 4464 and put a comment in the wrong position. I check the range before casting and throw OverflowException with the column name, the value and the limits. For that input the message reads "Column ItemOrder holds 70000, outside the range -32768 to 32767." Flags gets the same treatment with the 32-bit limits. The identifiers need no check because they are assigned as long already.

The NULL check stays in front of every read, so a NULL column still leaves its property alone and the helpers only see real values. Construct keeps its signature, and the repository's Find call, which creates the factory with no arguments, needs no change. Two comments do have to move with the code: the one saying the index goes to the typed getter, and the one saying ItemOrder must be a 16-bit column.

A test can drive this through a DataTable and its reader, with the integer columns declared at different widths. It should pin that ItemOrder of 3 loads from byte, short, int and long columns, that 32767 loads from an int column while 32768 throws an OverflowException naming ItemOrder, and that an identifier loads from an int column. It should also confirm that a string column for ItemOrder still fails with that reader even when its text is "3", and that a NULL in an int column is still skipped.

@@ -19,17 +19,17 @@
             // value the ReportingComment constructor gives it.
             ReportingComment reportingComment = new ReportingComment();
             // Reused for every column: the index is looked up once, checked for NULL, then passed
-            // to the typed getter.
+            // to the typed getter, or to one of the integer helpers below for whole numbers.
             int ordinal;
 
             ordinal = reader.GetOrdinal("ReportingCommentID");
-            if (!reader.IsDBNull(ordinal)) reportingComment.ReportingCommentID = reader.GetInt64(ordinal);
+            if (!reader.IsDBNull(ordinal)) reportingComment.ReportingCommentID = ReadInteger(reader, ordinal);
             ordinal = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(ordinal)) reportingComment.BelongsTo = reader.GetString(ordinal);
             ordinal = reader.GetOrdinal("RecordID");
-            if (!reader.IsDBNull(ordinal)) reportingComment.RecordID = reader.GetInt64(ordinal);
+            if (!reader.IsDBNull(ordinal)) reportingComment.RecordID = ReadInteger(reader, ordinal);
             ordinal = reader.GetOrdinal("SecondRecordID");
-            if (!reader.IsDBNull(ordinal)) reportingComment.SecondRecordID = reader.GetInt64(ordinal);
+            if (!reader.IsDBNull(ordinal)) reportingComment.SecondRecordID = ReadInteger(reader, ordinal);
             ordinal = reader.GetOrdinal("Efficiency");
             if (!reader.IsDBNull(ordinal)) reportingComment.Efficiency = reader.GetString(ordinal);
             ordinal = reader.GetOrdinal("Evaluation");
@@ -37,15 +37,15 @@
             ordinal = reader.GetOrdinal("Comment");
             if (!reader.IsDBNull(ordinal)) reportingComment.Comment = reader.GetString(ordinal);
             ordinal = reader.GetOrdinal("ItemOrder");
-            // ItemOrder is read with GetInt16, so the column must come back as a 16-bit integer
-            // for this getter to succeed.
-            if (!reader.IsDBNull(ordinal)) reportingComment.ItemOrder = reader.GetInt16(ordinal);
+            // ItemOrder is assigned as a 16-bit integer. The column may be wider, as long as the
+            // value itself fits.
+            if (!reader.IsDBNull(ordinal)) reportingComment.ItemOrder = (short)ReadIntegerWithin(reader, ordinal, short.MinValue, short.MaxValue);
             ordinal = reader.GetOrdinal("CommentTitle");
             if (!reader.IsDBNull(ordinal)) reportingComment.CommentTitle = reader.GetString(ordinal);
             ordinal = reader.GetOrdinal("TranslatedComment");
             if (!reader.IsDBNull(ordinal)) reportingComment.TranslatedComment = reader.GetString(ordinal);
             ordinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinal)) reportingComment.Flags = reader.GetInt32(ordinal);
+            if (!reader.IsDBNull(ordinal)) reportingComment.Flags = (int)ReadIntegerWithin(reader, ordinal, int.MinValue, int.MaxValue);
             ordinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinal)) reportingComment.CreatedBy = reader.GetString(ordinal);
             ordinal = reader.GetOrdinal("CreatedOn");
@@ -65,5 +65,31 @@
             // object.
             return reportingComment;
         }
+
+        // Reads a non-NULL whole-number column with the getter that matches the width the query
+        // gave it. Any other column type goes to GetInt64, so the provider decides whether it can
+        // be read.
+        private static long ReadInteger(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+
+            if (fieldType == typeof(int)) return reader.GetInt32(ordinal);
+            if (fieldType == typeof(short)) return reader.GetInt16(ordinal);
+            if (fieldType == typeof(byte)) return reader.GetByte(ordinal);
+            return reader.GetInt64(ordinal);
+        }
+
+        // As ReadInteger, but throws when the value lies outside the given limits, so that the
+        // caller can cast to a narrower type without losing digits.
+        private static long ReadIntegerWithin(IDataReader reader, int ordinal, long min, long max)
+        {
+            long value = ReadInteger(reader, ordinal);
+            if (value < min || value > max)
+            {
+                throw new OverflowException(string.Format("Column {0} holds {1}, outside the range {2} to {3}.",
+                    reader.GetName(ordinal), value, min, max));
+            }
+            return value;
+        }
     }
 }
